The steps that find out whether an OLAP provider component can be created are written out separately for the Oracle and MSOLAP availability properties. The two copies can drift apart. Keep that check in one place, with each property still giving the same cached answer as today.

IsOracleOlapAvailable and IsMsolapAvailable run the same sequence on their first read. Each one finds its static int at -1, increments it to 0, calls Native.CreateCOMObject, and increments again if the result is non-null. Only the field and the component name differ. The meaning of the values is also buried in the increments: without the comments, one has to count from -1 to see that 0 means absent and 1 means present. A later correction to one copy could easily miss the other.

I move the sequence into a private static method, CheckProvider, which takes the component name and the field by ref, and I have it assign 0 and 1 outright. The guard against -1 and the "> 0" return stay in each property, so it remains plain there that the check runs once. Having the method return the result for the property to store looks neater, but it changes a detail. Today the field is already 0 when creation starts, so if Native.CreateCOMObject throws, the next read returns false without another attempt. With a returned value the field would still be -1 and the creation would be repeated. The ref parameter lets me keep the order, and a short comment says why it matters.

Take _msolapAvailable at -1. If creation returns an object, the present lines go -1, 0, 1 and the property is true; the new ones assign 0, then 1, and it is true as well. If creation returns null, both stop at 0 and give false. The one difference is for simultaneous first reads: two increments from -1 can reach 1 without any object having been created, whereas assignments cannot. I add no locking, since nothing here promises thread safety.

Callers read DataProviderOLAP.IsAvailable or test a provider's type, and no public name or signature changes, so nothing else needs to follow. A test should pin down the non-null, null and throwing cases, each with a second read that makes no further creation attempt. It would probably need a way to substitute Native and reset the static fields.

@@ -63,11 +63,7 @@
                 // attempt.
                 if (_oracleOlapAvailable == -1)
                 {
-                    _oracleOlapAvailable++;
-                    if (Native.CreateCOMObject(DEFAULT_OLAP_PROVIDER_NAME) != null)
-                    {
-                        _oracleOlapAvailable++;
-                    }
+                    CheckProvider(DEFAULT_OLAP_PROVIDER_NAME, ref _oracleOlapAvailable);
                 }
                 return _oracleOlapAvailable > 0;
             }
@@ -79,13 +75,19 @@
             {
                 if (_msolapAvailable == -1)
                 {
-                    _msolapAvailable++;
-                    if (Native.CreateCOMObject("MSOLAP.5") != null)
-                    {
-                        _msolapAvailable++;
-                    }
+                    CheckProvider("MSOLAP.5", ref _msolapAvailable);
                 }
                 return _msolapAvailable > 0;
+            }
+        }
+
+        private static void CheckProvider(string progId, ref int available)
+        {
+            // Set to absent before the attempt, so a creation that throws is not retried.
+            available = 0;
+            if (Native.CreateCOMObject(progId) != null)
+            {
+                available = 1;
             }
         }
 
